A tiling surface always repeats its texture once every 2 metres, so textures drawn for a finer or coarser scale look stretched or cramped on door and ladder parts. Let a tiling region choose its own repeat length, rejecting unusable lengths. Surfaces using today's tiling must stay exactly as they are.

For a tiling region, Map divides both face coordinates by the constant UvMetres, which is 2. The constructor takes only the tiles flag and four bounds, and Map ignores the bounds when Tiles is set, so a region has nowhere to carry another repeat length. Changing the constant would rescale every tiled surface at once, so the length has to belong to the region.

I give the private constructor a sixth parameter, metres, defaulting to UvMetres, so a call that passes five arguments still means 2 metres. A new factory, TilingEvery, passes its own length. I could hide the length in U1 and V1, which tiling does not use in Map, but the ladder code reads U1 and U0 together with Tiles, and a bound that sometimes means metres invites mistakes. A separate Metres property is clearer. With a = 3 and b = 1, today's tiling gives UV (1.5, 0.5), and it still does at the default. A region that repeats every 0.5 metres gives (6, 2).

Key has to change too. It returns "tile" for every tiling region, and both the cellar door and ladder code build their own keys from it. Two regions with different lengths would share a key, and probably a cached mesh, so one would show the other's UVs. The default keeps "tile", while 0.5 yields "tile_0.5". I format the length with R and the invariant culture so that close lengths stay apart and the decimal separator does not depend on the locale. The rectangle key keeps its format.

A length of zero, a negative one, NaN or infinity cannot give a usable scale, so the factory throws ArgumentException, with the test negated so that NaN fails as well. Tests should pin down the two mappings above, the "tile" key for the default and for an explicit length of 2, distinct keys for 0.5 and 1, and the four rejected kinds of length. One thing still has to be checked: whether any other code divides by UvMetres directly, since that would not follow a region's own length.

@@ -22,20 +22,31 @@
                 throw new ArgumentException("A UV region lies inside the unit square and has an area.");
             return new UvRegion(false, u0, v0, u1, v1);
         }
-        private UvRegion(bool tiles, float u0, float v0, float u1, float v1)
+        /// <summary>A tiling whose texture repeats once every given number of metres.</summary>
+        internal static UvRegion TilingEvery(float metres)
         {
-            Tiles = tiles; U0 = u0; V0 = v0; U1 = u1; V1 = v1;
+            // Negated for NaN, as in Rect; infinity is rejected too.
+            if (!(metres > 0f && metres <= float.MaxValue))
+                throw new ArgumentException("A tiling repeats over a positive, finite length.");
+            return new UvRegion(true, 0f, 0f, 1f, 1f, metres);
+        }
+        private UvRegion(bool tiles, float u0, float v0, float u1, float v1, float metres = UvMetres)
+        {
+            Tiles = tiles; U0 = u0; V0 = v0; U1 = u1; V1 = v1; Metres = metres;
         }
         internal bool Tiles { get; }
         internal float U0 { get; }
         internal float V0 { get; }
         internal float U1 { get; }
         internal float V1 { get; }
-        internal string Key => !Tiles ? System.FormattableString.Invariant($"{U0:0.####}_{V0:0.####}_{U1:0.####}_{V1:0.####}") : "tile";
+        // The length one UV unit spans when tiling; a rectangle does not use it.
+        internal float Metres { get; }
+        internal string Key => !Tiles ? System.FormattableString.Invariant($"{U0:0.####}_{V0:0.####}_{U1:0.####}_{V1:0.####}")
+            : Metres == UvMetres ? "tile" : System.FormattableString.Invariant($"tile_{Metres:R}");
         internal CellarUv Map(float a, float b, float minA, float maxA, float minB, float maxB)
         {
-            // Tiling ignores the bounds: 2 metres span one UV unit, so a = 3 gives u = 1.5.
-            if (Tiles) return new CellarUv(a / UvMetres, b / UvMetres);
+            // Tiling ignores the bounds: at the default 2 metres per UV unit, a = 3 gives u = 1.5.
+            if (Tiles) return new CellarUv(a / Metres, b / Metres);
             // A zero or reversed range maps to the middle, 0.5.
             float fa = maxA > minA ? (a - minA) / (maxA - minA) : 0.5f;
             float fb = maxB > minB ? (b - minB) / (maxB - minB) : 0.5f;
